The translation status tests claim that a result arriving after stop is dropped, but the late result they send has only a sentence id and a source text. It would pass just as well if the engine ignored such sparse results in every state, so the check proves little. Nothing covers a result that arrives after a server error, or whether results come through again in the session that follows. Please make the tests show that the engine's state alone decides whether a complete result is passed on, across stop, error and restart. Keep every existing check.

The weak spot is the payload in ResultAfterStopIsDroppedAndServerCauseEndsAsError. After the stop it raises transcribe_data with a sentenceId of s52 and a source text, and nothing else. The result that is expected to get through in the other test, s51, also carries channelId, seq and finished. The two differ in two ways at once: the engine's state and the shape of the JSON. When s52 produces no message, the test cannot say which difference caused it.

That matters because the name promises a rule about stop. If the engine let late results through but ignored any that lack finished, this test would stay green while users saw text appear after they had ended the meeting. To pin the rule down, the dropped result and the delivered one have to be alike in everything except the moment they arrive.

So I want one place that builds a complete result. RaiseResult takes a sentence id and a text and raises transcribe_data with the same field values that s51 has now: channel 1, seq 1, finished true. The existing s51 case goes through it too, and that is deliberate. Its string comes out character for character as before, and since that case expects Transcribing, it vouches for the shape that the new cases rely on. Copying the long literal into each case would work, but the copies could drift apart and bring back the very doubt I am removing.

The first new case raises stop, then a complete s53, then start, then a complete s54, then stop. The expected statuses are Stopped, Running, Transcribing, Stopped. With today's checks, an engine that forwarded complete results while stopped would go unnoticed, because s52 is sparse. With the new case the same engine would send a Transcribing between the first Stopped and Running, and the comparison would fail. The text and id checks on the third message confirm that the one delivered is s54, with channel 1 appended to make s541, and not s53 turning up late.

I considered simply filling in the fields of s52. That would strengthen the drop, but it would also lose the only case with a sparse late result, which is worth having in its own right. It stays as it is, with a comment saying what it leaves out and which case covers the complete form.

The second gap is the error path. The existing test ends at transcribe_error with NO_BALANCE and checks that it is reported as Stopped with that cause. Reporting Stopped and behaving as stopped are separate things, though. An engine could send the message and still forward whatever the server had in flight. The second new case therefore raises a complete s56 straight after the error, and expects no message for it.

The same case then goes on to another session, because a drop rule has an opposite failure: it can stick. If an error left the engine refusing results for good, a check for silence alone would be satisfied. After s56 the case raises start, a complete s57 and stop. The whole expected sequence is Stopped, Running, Transcribing, Stopped, Running, Transcribing, Stopped. A leaked s56 would add an eighth message, and a blocked s57 would leave only six. The checks on source text tie the two Transcribing messages to s55 and s57, and the check on NO_BALANCE ties the fourth message to the error.

Both new cases open with a stop, as the existing late-result test does, since the engine is reached through shared instances and its state probably carries over from one test to the next. They also finish with a stop, so neither leaves a session running behind it. Each result has its own sentence id, so the cases do not depend on how the engine treats a repeated sentence, which I would have to check. RaiseResult puts its arguments into the JSON without escaping. That is fine for the short plain texts here, but a text with a quotation mark in it would need escaping first.

I leave two things alone. I do not assert what ErrorMsg holds on the Running message after an error, because nothing in these tests settles what it ought to be. I also stay on channel 1 throughout, since the question is about session state and not about channels. The description at the top speaks only of a result after stop, so it has to mention the error and the following start as well. The production side is untouched; if one of the new cases fails, it has found a real difference between the engine and the rule these tests describe.

@@ -3,7 +3,8 @@
  * VoiceEngineController passes on. The constructor initialises VoiceRecognizeController, which
  * subscribes OnVsiEvent. It then reads the private VsiEvent delegate by reflection, so the test
  * invokes exactly what VsiClient would. Start, data, stop and error are traced to the Running,
- * Transcribing and Stopped statuses, and a result after stop is dropped.
+ * Transcribing and Stopped statuses. A result after stop or error is dropped, whatever fields it
+ * has, and the next start lets results through again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             VoiceEngineController.Instance.EngineEvent -= OnEngineEvent;
         }
 
+        /// <summary>
+        /// Raises a complete, finished result on channel 1. Results raised here differ only in
+        /// sentence id and text, which are put into the JSON unescaped.
+        /// </summary>
+        private void RaiseResult(string sentenceId, string text)
+        {
+            _raise(RecognizeEventType.transcribe_data, "{\"channelId\":1,\"sentenceId\":\"" + sentenceId + "\",\"seq\":\"1\",\"finished\":true,\"source\":{\"text\":\"" + text + "\"}}", 0);
+        }
+
         private void OnEngineEvent(object sender, EngineEventArgs e)
         {
             // Only engine status commands are collected. The cast expects their content to be a
@@ -56,7 +66,7 @@
             // start gives Running, the finished result gives Transcribing with the parsed item,
             // and stop gives Stopped.
             _raise(RecognizeEventType.transcribe_start, null, 1);
-            _raise(RecognizeEventType.transcribe_data, "{\"channelId\":1,\"sentenceId\":\"s51\",\"seq\":\"1\",\"finished\":true,\"source\":{\"text\":\"开会\"}}", 0);
+            RaiseResult("s51", "开会");
             _raise(RecognizeEventType.transcribe_stop, null, 0);
 
             Assert.Equal(new[] { EngineTranslationStatus.Running, EngineTranslationStatus.Transcribing, EngineTranslationStatus.Stopped },
@@ -68,10 +78,28 @@
         }
 
         [Fact]
+        public void CompleteResultIsDroppedWhileStoppedAndSentWhileRunning()
+        {
+            // s53 and s54 have the same fields, so only the engine's state can tell them apart.
+            _raise(RecognizeEventType.transcribe_stop, null, 0);
+            RaiseResult("s53", "太晚");
+            _raise(RecognizeEventType.transcribe_start, null, 1);
+            RaiseResult("s54", "准时");
+            _raise(RecognizeEventType.transcribe_stop, null, 0);
+
+            Assert.Equal(new[] { EngineTranslationStatus.Stopped, EngineTranslationStatus.Running, EngineTranslationStatus.Transcribing, EngineTranslationStatus.Stopped },
+                _sent.ConvertAll(s => s.Status).ToArray());
+            Assert.Equal("准时", _sent[2].Data.SourceText);
+            Assert.Equal("s541", _sent[2].Data.SentenceId);
+        }
+
+        [Fact]
         public void ResultAfterStopIsDroppedAndServerCauseEndsAsError()
         {
             // The first stop puts the engine into a known state and is itself reported as Stopped.
             _raise(RecognizeEventType.transcribe_stop, null, 0);
+            // s52 has no channelId, seq or finished; the complete form is covered by
+            // CompleteResultIsDroppedWhileStoppedAndSentWhileRunning.
             _raise(RecognizeEventType.transcribe_data, "{\"sentenceId\":\"s52\",\"source\":{\"text\":\"迟到\"}}", 0);
             _raise(RecognizeEventType.transcribe_start, null, 1);
             _raise(RecognizeEventType.transcribe_error, "NO_BALANCE", 0);
@@ -82,5 +110,27 @@
                 _sent.ConvertAll(s => s.Status).ToArray());
             Assert.Equal("NO_BALANCE", _sent[2].ErrorMsg);
         }
+
+        [Fact]
+        public void ResultAfterErrorIsDroppedAndNextSessionSendsResultsAgain()
+        {
+            _raise(RecognizeEventType.transcribe_stop, null, 0);
+            _raise(RecognizeEventType.transcribe_start, null, 1);
+            RaiseResult("s55", "第一场");
+            _raise(RecognizeEventType.transcribe_error, "NO_BALANCE", 0);
+            RaiseResult("s56", "断开");
+            _raise(RecognizeEventType.transcribe_start, null, 1);
+            RaiseResult("s57", "第二场");
+            _raise(RecognizeEventType.transcribe_stop, null, 0);
+
+            // s56 adds nothing between the error's Stopped and the second Running.
+            Assert.Equal(new[] { EngineTranslationStatus.Stopped,
+                    EngineTranslationStatus.Running, EngineTranslationStatus.Transcribing, EngineTranslationStatus.Stopped,
+                    EngineTranslationStatus.Running, EngineTranslationStatus.Transcribing, EngineTranslationStatus.Stopped },
+                _sent.ConvertAll(s => s.Status).ToArray());
+            Assert.Equal("第一场", _sent[2].Data.SourceText);
+            Assert.Equal("NO_BALANCE", _sent[3].ErrorMsg);
+            Assert.Equal("第二场", _sent[5].Data.SourceText);
+        }
     }
 }
